A manager with repeating switched on can only loop forever, and the SequentialEvent on its own object is marked finished after the first pass. A nested sequence that should play three times before its parent moves on cannot be set up.

Designers should be able to cap the number of passes and set a wait between them. With a cap, the owning event finishes only when the last pass is over. Other scripts should be able to read the pass count and be told when a pass ends. Starting a manager over, or a parent jumping back over a used-up one, gives it all its passes again. Managers without a cap or wait must behave as today.

Repetition here is a single switch. When the index has passed the end of sEvent and repeating is true, FixedUpdate calls StartOver, and nothing records that a pass has happened. There is no number to compare against, so there is no way to say "enough", and the restart comes on the very next fixed step with no room for a breather.

The second half of the problem is the completion check right below that branch. It looks only at whether the last element of sEvent is Finished, and if so marks the SequentialEvent on the same object as finished. A repeating manager therefore reports completion at the end of its first pass. For a parent manager that is the signal to move on, so nesting and repeating do not combine in any useful way beyond one pass.

Take two events, both with a jumpStep of 1, in a repeating manager. When the second finishes, the index becomes 2 and the last event still reads Finished, so the owning event is marked at the end of that same step. On the next step 2 >= 2 holds, StartOver runs, and the loop begins again with no end. With a limit of 3, the owning event stays unmarked after the first and second passes; when the index reaches 2 for the third time, the following step counts pass 3, finds the limit reached, does not rewind, and marks the owner.

I want the settings next to repeating and as plain public fields like it: repeatLimit and repeatDelay, both 0 by default. Zero has to mean "no cap" and "no wait", because existing scenes and prefabs carry no value for them and must keep looping as they do. Combatant instantiates its manager from a prefab, so that default matters in practice. Negative values fall into the same cases, since the limit counts only when above 0 and a wait of 0 is never less than a negative delay.

Counting needs care because the end-of-array branch is reached on every fixed step while the index sits past the end. If I simply incremented there, a waiting manager would burn through its limit in a few steps. So I keep a passEnded flag: the first step past the end counts the pass and resets the wait, and later steps only wait. The flag clears whenever the manager has an event to run again, which also covers someone moving the index back by hand through SetIndex during the wait.

For the wait itself a coroutine is the obvious alternative, since the class already resolves its managers that way. I prefer adding up Time.fixedDeltaTime in the step. A coroutine stops for good when its object is deactivated, and managers that are themselves events can be switched off and on; a counter simply carries on where it was. With a fixed step of 0.02 and a delay of 0.04, the manager spends two steps waiting and rewinds on the third. With a delay of 0 it rewinds on the first step past the end, exactly where StartOver is called now.

The existing StartOver cannot serve both needs. It is public, and a parent's restart recurses into nested managers through it, so it has to mean "begin the whole run again", count included. If it were also the step between passes it would wipe the count each time and the limit would never be reached. I therefore split the resetting of events into a private RewindEvents and let StartOver clear the pass state and then rewind. A nested manager with a limit of 3 thus gets three passes on every pass of its parent.

The completion rule has to split too. Without a limit I keep the last-event check untouched, including the detail that an uncapped repeating manager reports finished after its first pass, because existing sequences may well lean on it. Under a limit the owner is done when the index is past the end and the passes are spent. That also means a capped pass that leaves the array by a long jump from a middle event still counts as a pass, which the last-event check alone would miss.

Requiring the index to be past the end, and not just a spent count, is deliberate. If a script moves a spent manager back to an earlier event, it should not report itself finished while that event is still running. It plays to the end once more and is finished again at that point, with one extra pass on the count.

Backward jumps in a parent need attention as well. UnFinishAgain clears Finished on the events it jumps back over, but a nested manager that has used up its limit would still be past its end with nothing left, and would mark its event finished again at once. An uncapped repeating manager does not have this trouble, because it keeps looping. So for each event being unfinished I start the nested manager over, but only if its passes are spent. One that is halfway, or has no limit, is left exactly as it is now.

Other scripts get a CompletedPasses getter and a passDone delegate, in the manner of the existing OnProceed delegate and del field. The delegate receives the number of passes done, and it also fires for a manager that does not repeat, which ends exactly one pass. For that reason the end-of-array branch no longer asks for repeating up front; the question moves inside EndPass, ahead of any rewinding.

A listener may well react by calling StartOver or SetIndex. After the callback I check that the index is still past the end, and leave everything alone if it is not, so the listener's choice wins over the automatic rewind. A listener that raises repeatLimit during the last pass end also gets what it expects, because the limit is read after the callback.

Two things still have to be checked outside this class. ConditionalEventManager derives from it and has a FixedUpdate of its own, so the limit and the wait probably have no effect there until that method takes them up. SequentialEvent also looks at MySEM.repeating, and a spent manager still has repeating set to true; that is probably harmless, but it deserves a look.

Tests should pin down the defaults first: with limit and delay at 0, the rewind comes on the first step past the end and the owner is marked after one pass. Then a limit of 3 with the owner unmarked until the third end, a limit of 1 that never rewinds, a delay during which the count does not climb, and switching repeating off during a wait, which should leave the manager at rest. Last come the nested cases: a parent that repeats and a parent that jumps back should each give a capped child its full set of passes.

@@ -4,15 +4,21 @@
  * jumpStep. Start resolves the main and game managers through coroutines chosen by
  * TitleManager.gameTitle, and PassOnInfo hands the game manager, this manager and any
  * LocalVariables to each event as it is activated, including nested managers. When the index
- * passes the end and repeating is set, StartOver resets every event, recursing into nested
- * managers. Once the last event is finished, a SequentialEvent on this same object is marked
- * finished, so managers can nest as events of other managers.
+ * passes the end, one pass is over. If repeating is set, repeatDelay seconds go by, every event is
+ * reset, recursing into nested managers, and the next pass begins; repeatLimit caps the number of
+ * passes, 0 meaning no cap. A SequentialEvent on this same object is marked finished once the last
+ * event is finished or, under a repeatLimit, once the last allowed pass is over, so managers can
+ * nest as events of other managers. StartOver begins the whole run again, pass count included.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SequentialEventManager : MonoBehaviour{
 	public delegate void OnProceed(int i);
+	/// <summary>
+	/// Receives the number of passes done so far, the one that just ended included.
+	/// </summary>
+	public delegate void OnPassDone(int passes);
     [SerializeField]
     private bool debug;
 	/// <summary>
@@ -29,6 +35,15 @@
     private bool greenLight = false;
 
     public bool repeating;
+	/// <summary>
+	/// How many passes a repeating manager runs in total. 0 repeats without end. Has no effect
+	/// unless repeating is set.
+	/// </summary>
+	public int repeatLimit = 0;
+	/// <summary>
+	/// Seconds a repeating manager waits between the end of one pass and the start of the next.
+	/// </summary>
+	public float repeatDelay = 0f;
 
 	private int[] doubleTapEvents;
 
@@ -39,7 +54,25 @@
 	[SerializeField]
 	private bool pause = false;
 
+	/// <summary>
+	/// Passes ended since the run began; StartOver sets it back to 0.
+	/// </summary>
+	private int passesDone = 0;
+	/// <summary>
+	/// True from the moment a pass is counted until an event runs again, so that a manager resting
+	/// past its end counts the pass only once.
+	/// </summary>
+	private bool passEnded = false;
+	/// <summary>
+	/// Seconds already waited since the last pass ended.
+	/// </summary>
+	private float passWait = 0f;
+
 	public SequentialEventManager.OnProceed del;
+	/// <summary>
+	/// Called once at the end of every pass, before the next one is prepared.
+	/// </summary>
+	public SequentialEventManager.OnPassDone passDone;
 	public int GetIndex(){
 
 		return i;
@@ -57,6 +90,24 @@
 		get{return executeDebugEvents;}
 		
 		set{executeDebugEvents = value;}
+	}
+	
+	/// <summary>
+	/// The number of passes that ended since the run began.
+	/// </summary>
+	public int CompletedPasses{
+		get{return passesDone;}
+	}
+	
+	private bool RepeatsLimited{
+		get{return repeating && repeatLimit > 0;}
+	}
+	
+	/// <summary>
+	/// True when a limited manager has no passes left; never true without a limit.
+	/// </summary>
+	private bool PassesSpent{
+		get{return RepeatsLimited && passesDone >= repeatLimit;}
 	}
 	
 	public SequentialEvent CurrentEvent
@@ -122,6 +173,8 @@
 			}
 
 			if(i < sEvent.Length && sEvent.Length > 0 && sEvent[i] != null){
+				// There is an event to run, so the next time the end is reached is a new pass end.
+				passEnded = false;
 				if(debug && debugToggle == 0){
 					Debug.Log("SEM iterates to event #" + i + ": " + sEvent[i].name);
 					debugToggle = 1;
@@ -159,10 +212,10 @@
 					UnFinishAgain(i,sEvent[i].jumpStep);
 				}
 			}
-			else if(i >= sEvent.Length && sEvent.Length > 0 && repeating){
-				StartOver();
-			}
-			if(sEvent.Length > 0 && sEvent[sEvent.Length-1].Finished && this.GetComponent<SequentialEvent>()){
+			else if(i >= sEvent.Length && sEvent.Length > 0){
+				EndPass();
+			}
+			if(sEvent.Length > 0 && RunIsOver() && this.GetComponent<SequentialEvent>()){
 				this.GetComponent<SequentialEvent>().Finished = true;
 			}
 	        
@@ -173,8 +226,9 @@
 	
 	/// <summary>
 	/// With start 5 and jump -2, newI is 3 and events 3, 4 and 5 are unfinished; a jump of 0
-	/// unfinishes event 5 so it repeats; a jump of 1 moves to 6 and resets nothing. Out-of-range
-	/// targets are only logged, and only when debug is on.
+	/// unfinishes event 5 so it repeats; a jump of 1 moves to 6 and resets nothing. An unfinished
+	/// event whose nested manager has used up its repeatLimit gets that manager started over, so it
+	/// runs all its passes again. Out-of-range targets are only logged, and only when debug is on.
 	/// </summary>
 	private void UnFinishAgain(int start, int jump){
 		int newI = start + jump;
@@ -189,6 +243,7 @@
 		if(jump <= 0){
 			for(int i = newI; i <= start; i++){
 				sEvent[i].Finished = false;
+				RestartIfSpent(sEvent[i]);
 			}
 		}
 		
@@ -218,7 +273,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on every fixed step while the index is past the end. The first such step counts the
+	/// pass; after that a repeating manager with passes left waits out repeatDelay and rewinds.
+	/// </summary>
+	private void EndPass(){
+		if(!passEnded){
+			passEnded = true;
+			passWait = 0f;
+			++passesDone;
+			if(debug){
+				Debug.Log(name + "'s SEM ended pass " + passesDone);
+			}
+			if(passDone != null){
+				passDone(passesDone);
+			}
+		}
+
+		// A passDone listener may have moved the index or started the run over; that choice stands.
+		if(i < sEvent.Length || !repeating || PassesSpent){
+			return;
+		}
+
+		if(passWait < repeatDelay){
+			passWait += Time.fixedDeltaTime;
+			return;
+		}
+		RewindEvents();
+	}
+
+	/// <summary>
+	/// Without a limit the last event decides. Under a limit the manager must rest past its end
+	/// with all its passes used up.
+	/// </summary>
+	private bool RunIsOver(){
+		if(RepeatsLimited){
+			return i >= sEvent.Length && PassesSpent;
+		}
+		return sEvent[sEvent.Length-1].Finished;
+	}
+
+	/// <summary>
+	/// Gives a nested manager on the event's object a fresh run, but only if it has no passes left.
+	/// </summary>
+	private void RestartIfSpent(SequentialEvent node){
+		SequentialEventManager nested = node.GetComponent<SequentialEventManager>();
+		if(nested && nested.PassesSpent){
+			nested.StartOver();
+		}
+	}
+
+	/// <summary>
+	/// Begins the whole run again: the pass count returns to 0 and every event is reset.
+	/// </summary>
 	public void StartOver(){
+		passesDone = 0;
+		passEnded = false;
+		passWait = 0f;
+		RewindEvents();
+	}
+
+	/// <summary>
+	/// Resets every event and returns to the first one, leaving this manager's pass count alone.
+	/// Nested managers are started over completely.
+	/// </summary>
+	private void RewindEvents(){
 		if(debug){
 			Debug.Log(name + "'s SEM is being restarted and has " + sEvent.Length + " events");
 		}
